A program can derive its own class from ContextSecurityLockAppDomain, but it can never be created from its Guid or type: only the four built-in classes are known, so configuration that selects a lock context by identifier is limited to them. Let a program make its own security classes known for the current AppDomain, and withdraw them again. From then on they should be found, listed and created like the built-in ones. Unusable classes and identifiers already taken by another class must be refused at that moment. Built-in classes stay permanent, and existing callers see no difference.

ContextSecurityLockAppDomain is a public abstract class with protected constructors, so it invites derivation. Anyone can write a subclass with its own BuildId and its own MutexSecurity. What such a subclass cannot do is take part in creation by identifier, because that goes through the static table _ContextSecurityTypes, and init fills that table once with a fixed list of classes. Nothing in the public surface adds to it.

That matters because the identifier is how part of the rest of the program chooses a context. OxLockAppDomainByGuid passes its Identif to NewContextSecurity, and ITCManagerLockRemoteInstance does the same with idContextSecurity. A program with its own naming scheme or access rules can build its object directly and hand it to LockAppDomain.NewLockAppDomain, but it cannot name that class in configuration. The gap is therefore in the table, not in the callers.

Take a concrete subclass MyContext with the Guid attribute 3B0E2A51-6C1F-4E0B-9C57-2F1D8A90B6C4. Today Contains with that Guid returns false, and NewContextSecurity with that Guid reads null from the table and throws NotFoundLockAppDomainTypeException with the Guid's text. Passing typeof(MyContext) gets one step further, since the attribute is present, then throws the same exception with the type's full name. Once RegisterContextSecurity(typeof(MyContext)) has run, it has returned that Guid, Contains gives true, and both creation paths return a MyContext.

I want an explicit call rather than a scan of loaded assemblies for subclasses. A scan would depend on which assemblies happen to be loaded at the time, and it would pick up classes nobody meant to offer. An explicit call also gives an obvious place to report a mistake. The other option, having NewContextSecurity(Type) quietly accept any subclass it meets, would do nothing for the Guid path, which is the one configuration uses, and it would change a result that callers get today.

Registration should refuse whatever creation could not handle. The type has to be a strict subclass of ContextSecurityLockAppDomain, must not be abstract, must not have open generic parameters, and needs a public constructor without parameters. ClassUtils.NewInstance is called with true as its second argument, which probably allows non-public constructors, but I have not checked that. Asking for a public one is safe either way and is easy to explain. A failure here is an InvalidLockTypeException, the exception already used when a type has no Guid.

The Guid attribute itself is checked by two identical pieces of code, one in Contains(Type) and one in NewContextSecurity(Type). Registration and withdrawal need the same check, so I move it into a private GetIdentifier and let all four use it. The message "Guid Not defined : " followed by the full name stays as it is, and Contains(Type) still reaches Contains(Guid) with the same value. Someone who passes a type without the attribute notices nothing new.

Two classes can carry the same identifier, by copy and paste for instance. If MyContext borrowed the Guid of AllSessionContextSecurity, NewContextSecurity(Type) would already throw TypeMismatchContextSecurityException today, because the registered type differs from the requested one. Registration now raises that same exception straight away, and its text names both classes. It never replaces the existing entry, so a built-in class cannot be displaced by a newcomer. Registering the same type twice is harmless and simply returns the identifier again, which suits start-up code that may run more than once.

The test for a conflict and the insertion have to happen as one step. The table is a synchronized Hashtable, which protects single operations but not a read followed by a write. The ContextSecurityTypes getter already locks SyncRoot before it reads Values, so I take the same lock around the pair. The synchronized wrapper uses that same object for its own writes, and the monitor is re-entrant, so calling Add inside the lock does not block.

Withdrawal is worth having as well, for a module that is shut down and for tests that must not leave a class behind in static state. UnregisterContextSecurity returns true when it removed the type and false when that exact type was not registered. If another class holds the identifier, the entry stays and the answer is false. Objects already created are not touched, since the table only holds types. The built-in classes are refused with InvalidLockTypeException, which also keeps ContextSecurityType from ever turning null.

To recognise a built-in class I do not want a second list that could drift from the one in init. The built-in classes are nested in ContextSecurityLockAppDomain, and no class from elsewhere can be nested there, so DeclaringType answers the question. It also avoids a second static field whose initialisation order relative to _ContextSecurityTypes would have to be watched.

A table that can shrink affects the existing creation path. NewContextSecurity(Type) looks the type up, compares it with the request, and then calls NewContextSecurity(Guid), which looks it up a second time. With a fixed table the two reads always agree. With withdrawal, another thread could remove the entry or replace it in between, and the comparison would no longer protect the result. So I put the actual construction in a private CreateInstance and let both methods call it with the type they have just read. The failure is still a LockAppDomainException carrying the Guid's text and the inner exception.

There is one limit to state plainly in the documentation. The table is static, so each AppDomain has its own. A registration made in one domain is unknown in another, and a program that hands an identifier to a manager living elsewhere must register the class there too. Sharing registrations between domains would need a remoting mechanism that does not belong in this class, so I document the limit instead of hiding it.

Some comments need to follow. The one in init says every new security class must be added there, which is only half the story once programs can bring their own. The remark on instance creation promises that every lock gets its own MutexSecurity, and a supplied class could choose otherwise, so it should only promise a new instance per call. The constructor comment about a null Security should say that supplied classes may pass null too.

Tests should pin down the full round trip: unknown before registration, found by Guid, string and type afterwards, present in ContextSecurityTypes, unknown again after withdrawal. They should check each refusal: null, a type that is not a subclass, an abstract one, one with no public parameterless constructor, one without a Guid, and one whose Guid is taken, with the original entry still in place afterwards. Withdrawing a built-in type obtained from ContextSecurityTypes must throw. The existing lock test that starts from the default ContextSecurity should pass as it stands.

@@ -9,6 +9,12 @@
   /// <summary>
   /// ContextSecurityLockAppDomain
   /// </summary>
+  /// <remarks>
+  /// Un programme peut fournir sa propre class de sécurité : elle dérive de cette class, porte un
+  /// attribut Guid, possède un constructeur public sans paramètre et est déclarée avec
+  /// RegisterContextSecurity. Elle est ensuite créée par son identifiant comme les class fournies.
+  /// La déclaration n'est valable que pour l'AppDomain courant.
+  /// </remarks>
   [Serializable]
   public abstract class ContextSecurityLockAppDomain : ITCObject, IITCClassInstance {
     #region Private const
@@ -35,9 +41,11 @@
     /// </summary>
     /// <returns></returns>
     private static Hashtable init() {
-      // The table is keyed by the Guid attribute of each nested class; a class without that
-      // attribute would be keyed by Guid.Empty, which Contains and NewContextSecurity reject, so
-      // every new security class needs its own Guid attribute before it is added here.
+      // Only the built-in (nested) classes are listed here; the classes of a program come in later
+      // through RegisterContextSecurity. The table is keyed by the Guid attribute of each class.
+      // Nothing checks that attribute at this point: a nested class without it would be keyed by
+      // Guid.Empty, which Contains and NewContextSecurity reject, so every new nested class needs
+      // its own Guid attribute before it is added here.
       return Hashtable.Synchronized(new Hashtable() { { StandardAttributeUtils.GetGuid<Type>(typeof(SessionContextSecurity), Guid.Empty), typeof(SessionContextSecurity) }, 
                                                       { StandardAttributeUtils.GetGuid<Type>(typeof(AllSessionContextSecurity), Guid.Empty), typeof(AllSessionContextSecurity) }, 
                                                       { StandardAttributeUtils.GetGuid<Type>(typeof(DefaultContextSecurity), Guid.Empty), typeof(DefaultContextSecurity) }, 
@@ -45,6 +53,60 @@
     }
     #endregion
 
+    #region Private static methods
+    /// <summary>
+    /// Lit l'identifiant d'un type de class de sécurité
+    /// </summary>
+    /// <param name="typeOfLockType">Type à lire</param>
+    /// <returns>Identifiant du type, jamais vide</returns>
+    private static Guid GetIdentifier(Type typeOfLockType) {
+      Guid guid = StandardAttributeUtils.GetGuid<Type>(typeOfLockType, Guid.Empty);
+      if (guid == Guid.Empty) {
+        throw new InvalidLockTypeException("Guid Not defined : " + typeOfLockType.FullName);
+      }
+      return guid;
+    }
+    /// <summary>
+    /// Vérifier si le type est une des class de sécurité fournies
+    /// </summary>
+    /// <param name="typeOfLockType">Type à tester</param>
+    /// <returns>true si la class est fournie sinon false</returns>
+    private static bool IsBuiltIn(Type typeOfLockType) {
+      // The built-in classes are the ones nested in this class; a class declared elsewhere never is.
+      return typeOfLockType.DeclaringType == typeof(ContextSecurityLockAppDomain);
+    }
+    /// <summary>
+    /// Vérifier si le type peut être créé par son identifiant
+    /// </summary>
+    /// <param name="typeOfLockType">Type à vérifier</param>
+    private static void VerifyContextSecurityType(Type typeOfLockType) {
+      if (typeOfLockType.IsSubclassOf(typeof(ContextSecurityLockAppDomain)) == false) {
+        throw new InvalidLockTypeException("Not a ContextSecurityLockAppDomain : " + typeOfLockType.FullName);
+      }
+      if (typeOfLockType.IsAbstract || typeOfLockType.ContainsGenericParameters) {
+        throw new InvalidLockTypeException("Type can not be instantiated : " + typeOfLockType.FullName);
+      }
+      if (typeOfLockType.GetConstructor(Type.EmptyTypes) == null) {
+        throw new InvalidLockTypeException("Public constructor without parameters not defined : " + typeOfLockType.FullName);
+      }
+    }
+    /// <summary>
+    /// Crée une nouvelle instance d'un type déjà trouvé dans la liste
+    /// </summary>
+    /// <param name="type">Type à créer</param>
+    /// <param name="guid">Identifiant du type</param>
+    /// <returns>Nouvelle instance de type ContextSecurityLockAppDomain</returns>
+    private static ContextSecurityLockAppDomain CreateInstance(Type type, Guid guid) {
+      try {
+        // Each call builds a new instance; no instance is kept or shared between locks here.
+        return (ContextSecurityLockAppDomain)ClassUtils.NewInstance(type, true);
+      }
+      catch (Exception exp) {
+        throw new LockAppDomainException(guid.ToString(), exp);
+      }
+    }
+    #endregion
+
     #region Abstracts methods
     /// <summary>
     /// Construit l'identifiant de l'objet à créer
@@ -75,9 +137,12 @@
     /// <summary>
     /// Type de la class de sécurité par défaut
     /// </summary>
+    /// <remarks>
+    /// Toujours disponible : une class fournie ne peut pas être retirée de la liste.
+    /// </remarks>
     public static Type ContextSecurityType { get { return _ContextSecurityTypes[ContextSecurity] as Type; } }
     /// <summary>
-    /// Liste de tous les types de class de sécurité
+    /// Copie de la liste de tous les types de class de sécurité, fournis ou déclarés par le programme
     /// </summary>
     public static Type[] ContextSecurityTypes {
       get {
@@ -95,6 +160,66 @@
     public static Guid ContextSercurity { get { return new Guid(cst_DefaultGUid); } }
     #endregion
 
+    #region Public static registration
+    /// <summary>
+    /// Déclare une class de sécurité pour qu'elle puisse être créée par son identifiant
+    /// </summary>
+    /// <param name="typeOfLockType">Type de la class, qui porte un attribut Guid</param>
+    /// <returns>Identifiant de la class déclarée</returns>
+    /// <remarks>
+    /// Déclarer deux fois le même type est sans effet. La déclaration ne concerne que l'AppDomain
+    /// courant.
+    /// </remarks>
+    public static Guid RegisterContextSecurity(Type typeOfLockType) {
+      #region Verify params
+      if (typeOfLockType == null) {
+        throw new ITCArgNullException("typeOfLockType");
+      }
+      #endregion
+      VerifyContextSecurityType(typeOfLockType);
+      Guid guid = GetIdentifier(typeOfLockType);
+      // The synchronized wrapper only guards single operations; the lookup and the insertion must
+      // be one step, or two classes with the same Guid could both believe they were accepted.
+      lock (_ContextSecurityTypes.SyncRoot) {
+        Type registered = _ContextSecurityTypes[guid] as Type;
+        if (registered == null) {
+          _ContextSecurityTypes.Add(guid, typeOfLockType);
+        }
+        else if (registered != typeOfLockType) {
+          throw new TypeMismatchContextSecurityException("GUID " + typeOfLockType.FullName + " already used by " + registered.FullName);
+        }
+      }
+      return guid;
+    }
+    /// <summary>
+    /// Retire une class de sécurité déclarée avec RegisterContextSecurity
+    /// </summary>
+    /// <param name="typeOfLockType">Type de la class à retirer</param>
+    /// <returns>true si la class a été retirée, false si ce type n'était pas déclaré</returns>
+    /// <remarks>
+    /// Les instances déjà créées restent utilisables. Une class fournie ne peut pas être retirée.
+    /// </remarks>
+    public static bool UnregisterContextSecurity(Type typeOfLockType) {
+      #region Verify params
+      if (typeOfLockType == null) {
+        throw new ITCArgNullException("typeOfLockType");
+      }
+      #endregion
+      if (IsBuiltIn(typeOfLockType) == true) {
+        throw new InvalidLockTypeException("Built-in type can not be removed : " + typeOfLockType.FullName);
+      }
+      Guid guid = GetIdentifier(typeOfLockType);
+      lock (_ContextSecurityTypes.SyncRoot) {
+        // The identifier may belong to another class; that entry is left alone.
+        if ((_ContextSecurityTypes[guid] as Type) != typeOfLockType) {
+          return false;
+        }
+        _ContextSecurityTypes.Remove(guid);
+        return true;
+      }
+    }
+    #endregion
+
     #region Public static
     /// <summary>
     /// Vérifier si l'identifiant est disponible
@@ -102,8 +227,8 @@
     /// <param name="guid">Identifiant à tester</param>
     /// <returns>True si l'identifiant existe sinon false</returns>
     public static bool Contains(Guid guid) {
-      // An empty Guid is refused rather than looked up, since every registered class is expected
-      // to carry a non-empty identifier.
+      // An empty Guid is refused rather than looked up, since RegisterContextSecurity accepts no
+      // class without an identifier and every built-in class is expected to carry one.
       if (guid == Guid.Empty) {
         throw new ITCArgumentException("guid is empty!");
       }
@@ -166,11 +291,7 @@
       if (typeOfLockType == null) {
         return false;
       }
-      Guid guid = StandardAttributeUtils.GetGuid<Type>(typeOfLockType, Guid.Empty);
-      if (guid == Guid.Empty) {
-        throw new InvalidLockTypeException("Guid Not defined : " + typeOfLockType.FullName);
-      }
-      return Contains(guid);
+      return Contains(GetIdentifier(typeOfLockType));
     }
     /// <summary>
     /// Crée une nouvelle instance d'un type d'objet.
@@ -183,10 +304,7 @@
         throw new ITCArgNullException("typeOfLockType");
       }
       #endregion
-      Guid guid = StandardAttributeUtils.GetGuid<Type>(typeOfLockType, Guid.Empty);
-      if (guid == Guid.Empty) {
-        throw new InvalidLockTypeException("Guid Not defined : " + typeOfLockType.FullName);
-      }
+      Guid guid = GetIdentifier(typeOfLockType);
       Type t = _ContextSecurityTypes[guid] as Type;
       if (t == null) {
         throw new NotFoundLockAppDomainTypeException(typeOfLockType.FullName);
@@ -196,7 +314,9 @@
       if (t != typeOfLockType) {
         throw new TypeMismatchContextSecurityException("GUID " + typeOfLockType.FullName);
       }
-      return NewContextSecurity(guid);
+      // The type just checked is created directly; a second lookup by Guid could see another entry
+      // if the class is unregistered in the meantime.
+      return CreateInstance(t, guid);
     }
     /// <summary>
     /// Crée une nouvelle instance d'une classe d'objet
@@ -232,14 +352,7 @@
       if (t == null) {
         throw new NotFoundLockAppDomainTypeException(guid.ToString());
       }
-      try {
-        // Each call builds a new instance, so every lock gets its own MutexSecurity object with
-        // its own access rules.
-        return (ContextSecurityLockAppDomain)ClassUtils.NewInstance(t, true);
-      }
-      catch (Exception exp) {
-        throw new LockAppDomainException(guid.ToString(), exp);
-      }
+      return CreateInstance(t, guid);
     }
     #endregion
 
@@ -426,8 +539,8 @@
     /// </summary>
     /// <param name="security">Sécurité de l'objet</param>
     protected ContextSecurityLockAppDomain(MutexSecurity security) {
-      // May be null, as SafeContextSecurity passes null on purpose; readers of Security must
-      // accept null.
+      // May be null, as SafeContextSecurity passes null on purpose and a class registered by a
+      // program may do the same; readers of Security must accept null.
       this.security = security;
     }
     /// <summary>
